The example describes its report columns in several places that must agree. The names, types, 40/30/30 split, formats and alignment are repeated across the table, the title grid, the column-title grid and the body grid, and each column is addressed by a bare index. The code's own comment warns that changing one split without the others misaligns the headings. Adding or resizing a column means finding every copy and getting each one right.

Since this example is the pattern reports copy from, each column should be described once, and every section should follow that description. The printed output stays exactly as it is today.

Right now the three report columns are spelled out five times. The table gets its names and types from three `Columns.Add` calls. The column-title row repeats the names in a local `names` array. The title grid is built as `new FlexGrid(1, 3)` with a title cell spanning `1, 3`. All three grids call `SetPercent(40m, 30m, 30m)` on their own. The body picks its date and amount columns by the literal indexes 1 and 2 in `SetColumnFormat` and `SetColumnAlign`. A comment in the body block exists only to say that index 1 is 日期 and index 2 is 金额. Another comment says the split has to be kept in step by hand. Both comments are warnings about duplication rather than explanations of anything.

The cause is simple: the layout has no single home. I want one place that lists, per column, its name, its CLR type, its width percentage, an optional format string and whether it is right-aligned. I'll use parallel static arrays on `Program`. Each section will then be built by looping over them, and every hard-coded 3 becomes the column count.

I chose parallel arrays over a small column-description class. The file has no types of its own besides `Program`, and a reader scanning the example can see the whole layout in five short lines. A class would be tidier for a real report but heavier than this example needs. Using plain arrays also lets me hand `ColumnPercents` straight to `Columns.SetPercent`. That call is made with two and with three decimal arguments in this file, so it is probably declared with `params decimal[]` and will take the array as it is. That assumption still has to be checked against the library. If it does not hold, the arrays still save the duplication and only that call needs to change.

Parallel arrays have one weakness: they can drift apart in length. So `Main` starts by comparing each array's length with `ColumnNames.Length` and throws `InvalidOperationException` if any differs. A mismatch is a programming mistake in the example, not a runtime condition. Failing loudly before anything is printed is better than an index exception halfway through building the body, or a grid that silently gets fewer widths than columns.

The format array uses null for "no format". The body loop calls `SetColumnFormat` only for non-null entries and `SetColumnAlign` only where `ColumnRightAligned` is true. Column 0 therefore gets neither call, which matches today, where 姓名 is never formatted or aligned explicitly. The calls that do happen are the same as before and come in the same order: format on 1, format on 2, then align on 2. The comment that explains 年, 月 and 日 as literal characters moves next to the format array, because that is where the date format now lives.

The body's `DataColumn[]` is filled from `table.Columns` in table order. That is what the literal array did, so index c in the grid is still `ColumnNames[c]`. I'm rewriting the comment about array order to say this in terms of the loop. The old comment's mention of "the SetColumnFormat and SetColumnAlign calls below" would no longer describe anything.

Some things stay as they are. The row-filling loop still passes its three values positionally to `Rows.Add`, so I'm adding a sentence saying the values follow `ColumnNames` order. Building rows generically would obscure the sample data. The footer has its own 50/50 two-cell layout that has nothing to do with the data columns, so I'm leaving it alone. The title text, font, border and `BlankBand(8)` are also unchanged.

Here is what the example produces, old and new. With today's arrays `columnCount` is 3, so the title becomes `new FlexGrid(1, 3)` with a cell spanning `1, 3`, exactly as before. The title, column-title and body grids each receive 40, 30, 30. Row 3 still shows 2019年03月04日 for its date and 3,703.50 for its amount under a comma-grouping culture. Now suppose someone appends a fourth column. Today they would have to edit the `Columns.Add` calls, the title grid size, the title span, `names`, three `SetPercent` calls and possibly the index-based format calls, and missing any one of them misaligns headings. After the change they extend the five arrays, for example with percents 30, 25, 25, 20, plus the `Rows.Add` values. If they forget one array, the length check stops the program at startup.

To test this, I would print once before and once after and compare the pages: same headings over the same columns, same formats, same right alignment on 金额, and the same `doc.Pages` count. I would also confirm that shortening one array, say `ColumnRightAligned`, makes `Main` throw the mismatch message before `Print` runs.

@@ -12,12 +12,28 @@
 // with a page-number cell) and prints it to the default printer.
 class Program
 {
+    // The report's columns, described once. The table, the header's title row and column titles,
+    // and the body grid are all built from these arrays, so a column is added, removed or resized
+    // by changing one entry in each array here.
+    static readonly string[] ColumnNames = { "姓名", "日期", "金额" };
+    static readonly Type[] ColumnTypes = { typeof(string), typeof(DateTime), typeof(decimal) };
+    static readonly decimal[] ColumnPercents = { 40m, 30m, 30m };
+    // A .NET format string per column, or null to keep the grid's default. In the date format
+    // 年, 月 and 日 are literal characters.
+    static readonly string[] ColumnFormats = { null, "yyyy年MM月dd日", "n2" };
+    static readonly bool[] ColumnRightAligned = { false, false, true };
+
     static void Main()
     {
+        int columnCount = ColumnNames.Length;
+        if (ColumnTypes.Length != columnCount || ColumnPercents.Length != columnCount
+            || ColumnFormats.Length != columnCount || ColumnRightAligned.Length != columnCount)
+            throw new InvalidOperationException("Every column array must have one entry per column name.");
+
         DataTable table = new DataTable();
-        table.Columns.Add("姓名", typeof(string));
-        table.Columns.Add("日期", typeof(DateTime));
-        table.Columns.Add("金额", typeof(decimal));
+        for (int c = 0; c < columnCount; c++)
+            table.Columns.Add(ColumnNames[c], ColumnTypes[c]);
+        // Rows.Add takes the values in ColumnNames order.
         // Each row is one day later than the one before, and its amount is i × 1234.5. Row 3 gets
         // 3703.5, which n2 shows as 3,703.50 under a culture that uses comma grouping.
         for (int i = 1; i <= 60; i++)
@@ -26,34 +42,40 @@
         FlexDoc doc = new FlexDoc(true, "FlexPrinter example");
 
         HeaderSection header = new HeaderSection();
-        FlexGrid title = new FlexGrid(1, 3);
-        Cell titleCell = new Cell(title, "个人所得税扣缴情况明细报表", new Font("宋体", 14f, FontStyle.Bold), 1, 3, HAlignFlag.Center);
+        // The title spans every report column.
+        FlexGrid title = new FlexGrid(1, columnCount);
+        Cell titleCell = new Cell(title, "个人所得税扣缴情况明细报表", new Font("宋体", 14f, FontStyle.Bold), 1, columnCount, HAlignFlag.Center);
         titleCell.Border = BordersEdgeFlag.Bottom;
         title.SetCell(0, 0, titleCell);
-        // The title, the column titles and the body all use 40/30/30, so each heading lies over
-        // its column. Changing one split without the others misaligns them.
-        title.Columns.SetPercent(40m, 30m, 30m);
+        // The title, the column titles and the body all take their split from ColumnPercents,
+        // so each heading lies over its column.
+        title.Columns.SetPercent(ColumnPercents);
         header.Add(title);
         header.Add(new BlankBand(8));
-        FlexGrid columnTitles = new FlexGrid(1, 3);
-        string[] names = { "姓名", "日期", "金额" };
-        for (int i = 0; i < names.Length; i++)
-            columnTitles.SetCell(0, i, new Cell(columnTitles, names[i], 1, 1, HAlignFlag.Center));
-        columnTitles.Columns.SetPercent(40m, 30m, 30m);
+        FlexGrid columnTitles = new FlexGrid(1, columnCount);
+        for (int i = 0; i < columnCount; i++)
+            columnTitles.SetCell(0, i, new Cell(columnTitles, ColumnNames[i], 1, 1, HAlignFlag.Center));
+        columnTitles.Columns.SetPercent(ColumnPercents);
         header.Add(columnTitles);
 
         BodySection body = new BodySection();
         DataView view = new DataView(table);
-        // The array order here equals the table's column order, so index 1 is 日期 and index 2 is 金额
-        // in the SetColumnFormat and SetColumnAlign calls below.
-        DataSourceGrid rows = new DataSourceGrid(view, new DataColumn[] { table.Columns[0], table.Columns[1], table.Columns[2] });
+        // The grid shows every table column in table order, so grid index c is ColumnNames[c]
+        // in the format and alignment loop below.
+        DataColumn[] shown = new DataColumn[columnCount];
+        for (int c = 0; c < columnCount; c++)
+            shown[c] = table.Columns[c];
+        DataSourceGrid rows = new DataSourceGrid(view, shown);
         rows.AutoHeight = false;
         rows.DefaultRowHeight = 14;
-        rows.Columns.SetPercent(40m, 30m, 30m);
-        // A .NET custom date format in which 年, 月 and 日 are literal characters.
-        rows.SetColumnFormat(1, "yyyy年MM月dd日");
-        rows.SetColumnFormat(2, "n2");
-        rows.SetColumnAlign(2, HAlignFlag.Right, VAlignFlag.Center);
+        rows.Columns.SetPercent(ColumnPercents);
+        for (int c = 0; c < columnCount; c++)
+        {
+            if (ColumnFormats[c] != null)
+                rows.SetColumnFormat(c, ColumnFormats[c]);
+            if (ColumnRightAligned[c])
+                rows.SetColumnAlign(c, HAlignFlag.Right, VAlignFlag.Center);
+        }
         body.Add(rows);
 
         FooterSection footer = new FooterSection();
